The door tests check most door actions only in the scene that made them. Coins are read back after a fresh load, but the bonus word and complete-all are not. The chapter and level lists are also never checked after complete-all beyond chapter 1 opening, and the reset is never checked against the lists. A door action could fail to save, or fail to reach the lists, and these tests would still pass. Please extend the tests so that each door action is confirmed after a reload and shows up in the chapter and level lists.

The file's header says that loading GameScene again between steps checks what was saved in the test's own progress folder. Only two steps actually do that. The coin step loads once, presses the door's add-coin button, and loads again to read "10300". The reset step loads again after OnClickCleanConfig to read "300", no completed levels and no bonus words. The bonus-word step and the complete-all step in DoorAddsCoinsAndBonusWordsCompletesAllAndResets assert only on the live scene: extraWordCount is 1, FoundExtraWords has a single entry, and CompletedLevels holds the seven keys. If either action updated memory but never wrote it out, nothing here would notice.

There is a quieter gap too. The reset step says that after a reset a new load has no completed levels and no bonus words. That check only makes sense if those things were saved in the first place, and no test proves they were. The reset check therefore rests on an assumption the file never pins down.

The lists have a similar hole. OnlyTheCurrentOrACompletedChapterOpensItsLevels calls CompleteAll, moves nCurChapterIndex to 2, and checks that chapter 1's row still opens. It never looks at what the opened list says. It also never tries a chapter that is neither current nor the chapter just left. Row 3 is "Evening" when the content switch is off, as the first test shows. The seven keys give that chapter, 2_1, two levels. Under the current rule it should open only because it is completed.

My plan is to keep every existing assertion and add read-backs next to the steps they confirm. I am not adding a separate helper that reloads and compares. The file's style is straight-line steps with a comment above each, and a reload is already just "scene = GameScene.Load();" followed by asserts. Writing it inline keeps each claim beside the action it is about.

In the door test, I follow the bonus-word step with a reload and the same two assertions: extraWordCount equals 1, and FoundExtraWords is single. I follow the complete-all step with a reload and the same ordered comparison against everyLevel. The later reset then runs on the reloaded scene. That is fine, because OnClickCleanConfig clears saved progress no matter which scene object calls it.

I also sharpen the coin step. The existing comment says the second load reads 10300: the 300 a fresh save starts with plus the 10000 the door added. If each press adds 10000 to what is stored, two more presses and another load should read 30300. That catches an add-coin that overwrites the total instead of adding to it. With the present lines the test goes straight from "10300" to the bonus word and never sees this. With the new lines, 10300 plus two presses reads "30300" after the reload. I check GoldText only after the reload, not on the live scene. Whether the label refreshes immediately is a UI matter the file has not relied on so far.

For the lists, I extend the chapter test in two ways. After CompleteAll, the reopened chapter 1 should read "Solved" for all three Info texts. Then, from the chapter list again, row 3 should open and list "Level 1", "Level 2". Those level names follow the pattern chapter 1 already shows. ShowChapters has to come before a ClickRow on chapter rows whenever the level list is shown, as the existing steps do, because a click otherwise lands on the level list.

I also want a test where complete-all is saved and then drives the lists from a fresh load. Without it, the in-memory check in the chapter test could pass while the saved state is wrong. The new test presses CompleteAll on a throwaway load, loads again, opens chapter 1, expects three "Solved" rows, and clicks level 3. Before complete-all, level 3 is neither current nor solved, so under the rule OnlyTheCurrentOrACompletedLevelStarts pins down, its click would leave the level list shown. After complete-all plus a reload it must reach UIScreenPlay. I don't assert its letters, because nothing in the file says what they are. A fresh load shows the chapter list, as the level test already relies on when it clicks ChapterRows right after Load.

The reset step gets the list-side counterpart. After the reload that follows OnClickCleanConfig, chapter 1 should read "Not Solved" three times. That matches the fresh state the level test implies, where completing only level 1 gives "Solved", "Not Solved", "Not Solved". Clicking level 2 should leave UIScreenLevels shown, just as it does at the start of the level test. This checks that the reset clears what the lists read, not only the CompletedLevels dictionary.

The header comment changes to say that every door action is read back from a fresh load as well as from the scene that made it. Once these checks exist, that is what the file does, and the old wording undersold it.

Edge cases I have considered are mostly about ordering within the door test. The reload after the bonus word must come before CompleteAll, so that the later key comparison runs on a scene that has the bonus word loaded. That is harmless, since the keys concern levels only. The coin reload must come before the bonus word, so the bonus word is saved on top of the 30300 state. The reset still brings coins back to "300", which the existing assertion already expects. In the chapter test, nCurChapterIndex is set on the live scene and there is no reload, so chapter 3 opening can rest only on completion, which is the point.

Nothing outside this file changes, and no existing check is loosened or removed. The only new calls are ones the file already makes in the same form: GameScene.Load, Door.CompleteAll, Door.OnClickAddGoldCoin, ClickRow, ShowChapters, RowTexts and ShownScreen.

@@ -2,7 +2,8 @@
  * Tests the chapter and level lists and the door with its buttons: content header rows in the
  * chapter list, which chapter and level rows open, toggling and hiding the door's buttons, and the
  * door's coin, bonus-word, complete-all and reset actions. Loading GameScene again between steps
- * checks what was saved in the test's own progress folder.
+ * checks what was saved in the test's own progress folder, so every door action is read back
+ * from a fresh load as well as from the scene it was made in.
  */
 using System.Linq;
 using Xunit;
@@ -47,6 +48,14 @@
         ShowChapters(scene);
         scene.ClickRow(scene.ChapterRows, 1);
         Assert.IsType<UIScreenLevels>(scene.ShownScreen);
+        Assert.Equal(new[] { "Solved", "Solved", "Solved" }, RowTexts(scene.LevelRows, "Info"));
+
+        // Chapter 3 is neither current nor the one the player left, but complete-all solved it,
+        // so its row opens too and lists its two levels.
+        ShowChapters(scene);
+        scene.ClickRow(scene.ChapterRows, 3);
+        Assert.IsType<UIScreenLevels>(scene.ShownScreen);
+        Assert.Equal(new[] { "Level 1", "Level 2" }, RowTexts(scene.LevelRows, "Level"));
     }
 
     [Fact]
@@ -74,6 +83,19 @@
     }
 
     [Fact]
+    public void CompleteAllIsSavedAndOpensEveryLevel()
+    {
+        // The door's complete-all is saved, so a fresh load reads every level of chapter 1 as
+        // Solved and lets level 3 start even though the player never reached it.
+        GameScene.Load().Door.CompleteAll();
+        GameScene scene = GameScene.Load();
+        scene.ClickRow(scene.ChapterRows, 1);
+        Assert.Equal(new[] { "Solved", "Solved", "Solved" }, RowTexts(scene.LevelRows, "Info"));
+        scene.ClickRow(scene.LevelRows, 3);
+        Assert.IsType<UIScreenPlay>(scene.ShownScreen);
+    }
+
+    [Fact]
     public void DoorButtonsToggleAndTheDoorHides()
     {
         GameScene scene = GameScene.Load();
@@ -96,7 +118,19 @@
         GameScene scene = GameScene.Load();
         Assert.Equal("10300", scene.GoldText.text);
 
+        // Each press adds its own 10000 on top of what was saved, so pressing twice more and
+        // loading again reads 30300.
+        scene.Door.OnClickAddGoldCoin();
+        scene.Door.OnClickAddGoldCoin();
+        scene = GameScene.Load();
+        Assert.Equal("30300", scene.GoldText.text);
+
         scene.Door.OnClickAddExtraWord();
+        Assert.Equal(1, scene.Game.SelfDataInfo.extraWordCount);
+        Assert.Single(scene.Game.FoundExtraWords);
+
+        // The bonus word is saved with its count, so a fresh load still holds exactly one.
+        scene = GameScene.Load();
         Assert.Equal(1, scene.Game.SelfDataInfo.extraWordCount);
         Assert.Single(scene.Game.FoundExtraWords);
 
@@ -104,6 +138,10 @@
         // Keys read as content_chapter%level, so the seven keys are three, two and two levels
         // across the three chapters.
         string[] everyLevel = { "1_1%1", "1_1%2", "1_1%3", "1_2%1", "1_2%2", "2_1%1", "2_1%2" };
+        Assert.Equal(everyLevel, scene.Game.CompletedLevels.Where(level => level.Value).Select(level => level.Key).OrderBy(key => key));
+
+        // Completion is saved too, so a fresh load lists the same seven keys.
+        scene = GameScene.Load();
         Assert.Equal(everyLevel, scene.Game.CompletedLevels.Where(level => level.Value).Select(level => level.Key).OrderBy(key => key));
 
         // Resetting clears the saved progress, so a new load starts again from 300 coins with no
@@ -114,5 +152,12 @@
         Assert.DoesNotContain(true, scene.Game.CompletedLevels.Values);
         Assert.Empty(scene.Game.FoundExtraWords);
         Assert.Equal(0, scene.Game.SelfDataInfo.extraWordCount);
+
+        // The lists read the reset as well: chapter 1 shows nothing solved again, and level 2
+        // is back to a row that does not start.
+        scene.ClickRow(scene.ChapterRows, 1);
+        Assert.Equal(new[] { "Not Solved", "Not Solved", "Not Solved" }, RowTexts(scene.LevelRows, "Info"));
+        scene.ClickRow(scene.LevelRows, 2);
+        Assert.IsType<UIScreenLevels>(scene.ShownScreen);
     }
 }
